The guest detail popup plays its effect reveal without regard to a reveal already in progress. If a player opens a second guest shortly after the first, the earlier animation keeps running: the panel slides too early, the special name pops twice, and a leftover pop can reach a guest that has no effect. Opening a guest should always give one clean reveal from the start. The plus and money icons should also become part of it: hidden at first, then popping in one after another once the name has popped. The slide and name keep their present timing.

ReMoveBottom is a coroutine that waits on WaitUtils.Wait0p3Sec and then starts a DOLocalMove with a 0.31 s delay and a 0.31 s duration. Its completion callback activates specialNameObj and starts a scale tween, whose own completion starts another. Show launches all of this with a bare StartCoroutine and keeps neither the coroutine nor any of the tweens. Once a reveal is under way, nothing in these lines can stop it.

Show does reset things on each call: it puts bottomObject back at the top anchor and deactivates specialNameObj. That is only a reset of state, though, not of the motion acting on it. A tween from the previous guest writes its own positions over the reset on the next frame it runs, and its callback reactivates the name whenever it completes.

Take guest A opened at time 0 and guest B, also with an effect, opened at 0.5 s. A's move exists since 0.3 s and begins at 0.61 s, so it carries the freshly reset panel to the bottom by 0.92 s and pops the name there, only 0.42 s after B opened. B's own move is created at 0.8 s and begins at 1.11 s from a panel that already sits at the bottom, so it slides nowhere, and at 1.42 s the name pops a second time. With the new code B's Show ends A's reveal at 0.5 s, the panel starts from the top, the slide runs from 1.11 to 1.42 s, and the name pops once.

The second case is a guest without an effect opened at 0.5 s. No new animation starts for it, but A's callback still fires at 0.92 s and activates specialNameObj. Whether that shows depends on the hierarchy; if the name sits under the bottom panel it is probably masked by the hidden parent, and if it does not, it appears on a guest it has nothing to do with. Stopping the old reveal at the top of Show covers this case as well, since the call sits ahead of any branch on the effect.

I could keep the coroutine and store handles, but then there are several things to track: the coroutine, the move, the growing scale and the returning scale, each alive at a different time. A single DOTween Sequence holds the wait, the slide and every pop under one reference, so one call ends it all. DOTween is already what this class animates with, and a sequence makes it easy to append more pops, which the icons need.

The icons are the other half. Today the switch activates plusIcon and moneyIcon right inside Show, so for ObjectType 2 both are on from time 0 while the name only arrives at about 0.92 s. I let the switch go on choosing sprites exactly as it does, including the Sun choice for names containing "Everyday", but record in two booleans which icons are wanted. The reveal then activates each one at its own moment.

For an ObjectType 2 guest the new schedule is: slide from 0.61 to 0.92 s, name pop until 1.32 s, plus icon until 1.72 s, money icon until 2.12 s. ObjectType 1 ends after the plus icon at 1.72 s. Types 0, 4, 5 and 6 leave both booleans false and finish with the name at 1.32 s, so neither icon ever turns on, just as the present comment promises.

Building everything inside Show has a trap. vector3, the rest scale of the name, is assigned in Start, and Start may well run after the first Show if the popup is created and filled in the same frame. Today that is harmless because the value is read only after the waits. Read straight away it would still be zero, and the name would shrink to nothing on the first opening. I therefore initialise it where it is declared, and Start has no work left. Should BaseUI have a Start of its own, it would now run, which is worth a quick check.

The icons need different care about scale. Nothing tells me that their prefab scale is 1, so forcing them to vector3 could resize them. Each icon pops relative to its own localScale, read as the sequence is built. That is safe only if the icon is at rest at that moment, and an interrupted pop could leave it part way to 1.3 times its size.

This is why stopping a reveal completes it before killing it. Completing drives every tween to its end value, and the last scale tween of each pop ends at the rest scale, so the next reading is right. It also puts the panel at the bottom, which is why the stop has to come before Show moves the panel back to the top and before the objects are hidden. If the order were reversed, the resets would be overwritten by the completion.

The reference is cleared when a sequence finishes by itself and also when it is stopped. DOTween kills a finished sequence by default, so holding on to it would mean asking a dead object to stop on the next Show. I clear it from the completion callback and not from a kill callback, because a kill requested during DOTween's own update can be finished later, and a late callback could then wipe the reference to the new sequence.

There are two small shifts to be aware of. bottomPos.localPosition is now read at Show instead of 0.3 s later; topPos is read at that same moment already, so I expect both anchors to be equally valid. The first 0.3 s now run on DOTween's clock in place of WaitUtils, which is probably an ordinary scaled wait, so the result should match at normal time scale.

For callers nothing changes in shape. GuestpediaItemsUI calls Show with the guest, the effect and the VIP flag, and the signature stays as it is. What a player notices is that the icons come in later than before and that quick reopening no longer mixes two guests. Closing the popup mid-reveal does not stop the sequence by itself; it plays out on its own or is ended by the next Show.

A test should open one effect guest and a second one at 0.5 s, then check that the name is still inactive at 0.92 s, that the panel leaves the top only after 1.11 s, and that the name becomes active just once, around 1.42 s. A second check opens a guest with no effect during a reveal and expects the name and both icons to stay inactive. A third interrupts the plus icon in mid-pop, opens an ObjectType 2 guest and checks that both icons end at their original scale.

@@ -3,11 +3,12 @@
  * border and, when the guest has an effect, the effect's name, description, icon and extra plus
  * and money icons. Opening the popup also stores status 0 for the guest in NewGuestpedia, which
  * clears the new-guest notice that GuestpediaUICanvas counts. The bottom effect panel starts at
- * the top anchor's position, and ReMoveBottom slides it to the bottom anchor and then pops
- * specialNameObj. Without an effect, the bottom panel stays hidden and no animation runs.
+ * the top anchor's position, and PlayReveal slides it to the bottom anchor and then pops
+ * specialNameObj and the extra icons one after another. Every Show ends the reveal of the guest
+ * before it, so only one runs at a time. Without an effect, the bottom panel stays hidden and no
+ * animation runs.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using Polyglot;
 using CalreVex;
@@ -34,21 +35,27 @@
     [SerializeField] private Sprite borderNomal;
     [SerializeField] private Image borderGuest;
     private Vector2 topGetPos;
-    private Vector3 vector3;
-
-    private void Start()
-    {
-        // vector3 is the rest scale that the pop tweens in ReMoveBottom grow from and return to.
-        vector3 = Vector3.one;
-    }
+    // The rest scale that the pop of specialNameObj returns to. It is set here because PlayReveal
+    // reads it inside the first Show, which may run before Start would.
+    private Vector3 vector3 = Vector3.one;
+    // The reveal that is still running, or null when there is none.
+    private Sequence revealSequence;
+    // Timing of the reveal in seconds, and the factor that a pop grows to.
+    private const float RevealDelay = 0.61f;
+    private const float SlideTime = 0.31f;
+    private const float PopTime = 0.2f;
+    private const float PopScale = 1.3f;
 
     public void Show(GuestInfo guestInfo, GuestEffectInfo guestEffect, bool isVip)
     {
+        // End the reveal of the guest before, if it still runs, so that none of its tweens reach
+        // this guest. It must come before the resets below, which undo the end state it leaves.
+        StopReveal();
         // Each Show moves the bottom panel back to the top anchor, so the slide replays from the
         // same start.
         topGetPos = topPos.localPosition;
         bottomObject.transform.localPosition = topGetPos;
-        // It stays hidden until the slide ends, when ReMoveBottom shows it and pops it.
+        // It stays hidden until the slide ends, when the reveal shows it and pops it.
         specialNameObj.SetActive(false);
         // The id is cast to byte for this key, so only ids from 0 to 255 map one-to-one.
         SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile.
@@ -60,7 +67,10 @@
             icon.sprite = guestInfo.Image;
         }
         borderGuest.sprite = isVip? borderVip : borderNomal;
-        // Both extra icons are hidden first, so cases 0, 4, 5 and 6 show neither one.
+        // Both extra icons are hidden first. The switch below only picks which of them the reveal
+        // pops, so cases 0, 4, 5 and 6 show neither one.
+        bool showPlus = false;
+        bool showMoney = false;
         plusIcon.gameObject.SetActive(false);
         moneyIcon.gameObject.SetActive(false);
         if (guestEffect != null)
@@ -82,27 +92,27 @@
                     plusIcon.sprite = guestEffect.Name.Contains("Everyday")
                         ? SerializedSingleton<GameManager>.Instance.SpriteCollection.Sun
                         : SerializedSingleton<GameManager>.Instance.SpriteCollection.plus;
-                    plusIcon.gameObject.SetActive(true);
+                    showPlus = true;
                     break;
                 case 2://gold
                     //plusIcon, increase value
                     plusIcon.sprite = guestEffect.Name.Contains("Everyday")
                         ? SerializedSingleton<GameManager>.Instance.SpriteCollection.Sun
                         : SerializedSingleton<GameManager>.Instance.SpriteCollection.plus;
-                    plusIcon.gameObject.SetActive(true);
+                    showPlus = true;
                     moneyIcon.sprite =
                         SerializedSingleton<GameManager>.Instance.SpriteCollection.moneySprite[MoneyType.Gold];
-                    moneyIcon.gameObject.SetActive(true);
+                    showMoney = true;
                     break;
                 case 3://dollar
                     //plusIcon, increase value
                     plusIcon.sprite = guestEffect.Name.Contains("Everyday")
                         ? SerializedSingleton<GameManager>.Instance.SpriteCollection.Sun
                         : SerializedSingleton<GameManager>.Instance.SpriteCollection.plus;
-                    plusIcon.gameObject.SetActive(true);
+                    showPlus = true;
                     moneyIcon.sprite =
                         SerializedSingleton<GameManager>.Instance.SpriteCollection.moneySprite[MoneyType.Dollar];
-                    moneyIcon.gameObject.SetActive(true);
+                    showMoney = true;
                     break;
                 case 4:
 
@@ -115,7 +125,7 @@
                     break;
             }
             bottomObject.SetActive(true);
-            StartCoroutine(ReMoveBottom());
+            PlayReveal(showPlus, showMoney);
         }
         else
         {
@@ -126,21 +136,46 @@
         }
     }
 
-    private IEnumerator ReMoveBottom()
+    private void PlayReveal(bool showPlus, bool showMoney)
     {
-        // Timing: after a 0.3 s wait, the slide starts after another 0.31 s delay and lasts 0.31
-        // s, so the name appears about 0.92 s after Show; it then scales to 1.3 in 0.2 s and back
-        // to 1 in 0.2 s with OutBack.
-        yield return WaitUtils.Wait0p3Sec;
-        bottomObject.transform.DOLocalMove(bottomPos.localPosition, 0.31f).SetDelay(0.31f).OnComplete(delegate
+        // Timing: the slide starts 0.61 s after Show and lasts 0.31 s, so the name appears after
+        // about 0.92 s. Each pop takes 0.4 s, and the next one starts when it is done: the name,
+        // then the plus icon, then the money icon.
+        revealSequence = DOTween.Sequence();
+        revealSequence.AppendInterval(RevealDelay);
+        revealSequence.Append(bottomObject.transform.DOLocalMove(bottomPos.localPosition, SlideTime));
+        AppendPop(specialNameObj, vector3);
+        if (showPlus)
         {
-            specialNameObj.SetActive(true);
-            specialNameObj.transform.DOScale(vector3 * 1.3f, 0.2f).OnComplete(()=>
-            {
-                specialNameObj.transform.DOScale(vector3,0.2f).SetEase(Ease.OutBack);
-            });
-        });
+            AppendPop(plusIcon.gameObject, plusIcon.transform.localScale);
+        }
+        if (showMoney)
+        {
+            AppendPop(moneyIcon.gameObject, moneyIcon.transform.localScale);
+        }
+        revealSequence.OnComplete(() => revealSequence = null);
     }
+
+    // Shows target, scales it up to PopScale times restScale and brings it back to restScale.
+    private void AppendPop(GameObject target, Vector3 restScale)
+    {
+        revealSequence.AppendCallback(() => target.SetActive(true));
+        revealSequence.Append(target.transform.DOScale(restScale * PopScale, PopTime));
+        revealSequence.Append(target.transform.DOScale(restScale, PopTime).SetEase(Ease.OutBack));
+    }
+
+    private void StopReveal()
+    {
+        if (revealSequence == null)
+        {
+            return;
+        }
+        // Completing before the kill brings every popped object back to its rest scale, which the
+        // next PlayReveal reads from the icons.
+        revealSequence.Kill(true);
+        revealSequence = null;
+    }
+
     public override void OnOutAnimationStart()
     {
         base.OnOutAnimationStart();
